When CreateEntityAndSymbol fails in HeizflaechenFactory, for example because a radiator record has an unknown GraphischerTyp, the factory is left holding a half-finished entity. The next call takes it for a reused one, so a corrected record is ignored and the original symbol id is never recorded. A failed call should leave both results as they were, and an unknown type should not alter a reused entity. A radiator type's Bauteilklasse and symbol must also be declared together, so they cannot drift apart. Errors from a symbol's constructor should arrive unwrapped. Successful calls and KeyNotFoundException stay the same.

CreateEntityAndSymbol uses its own public properties as working storage. In the radiator branch it assigns a fresh HeizkoerperEntity to HeizflaechenEntity first, and only then sets the drawing, the flags and the DHCI data. After that it looks up GraphischerTyp in the static tables. If anything throws between that first assignment and the end of the method, the property already holds an entity that was never finished.

That matters because the same property is also an input. A null HeizflaechenEntity means "create a new one", and a non-null value means "keep this one and do not copy the DHCI data again". After a failure the factory cannot tell its own abandoned entity from one that the caller supplied on purpose.

Take a factory with no entity and a radiator record whose type is "towelradiator", which is not a table key. Today the new entity is stored and receives the record's data, and presumably its GraphischerTyp with it. It then gets its SymbolId, and the Bauteilklasse lookup throws KeyNotFoundException. HeizflaechenEntity is now non-null. If the caller assigns a record of type "t6" and calls again, the null check fails, SetDhciDaten is skipped, the old type is looked up once more, and the same exception comes back.

There is a quieter variant. If the first call fails for a passing reason, such as an exception in a symbol constructor, the second call can succeed. But creating is false in that second call, so OriginalSymbolId is not recorded for an entity that this factory did in fact create. Nothing signals the omission.

This is not only a theoretical use of the class. CreateHeizflaechenZuordnungCommand keeps its factory in a field, sets the connection options on it and calls CreateEntityAndSymbol from there, so one instance may well be called more than once. HeizflaechenProvider creates a factory in a local variable, so there a leftover entity probably disappears together with the factory.

The direct cure is to build in locals and publish at the end. I start with entity taken from HeizflaechenEntity, let both branches work on entity and symbol, and assign the two properties as the last two statements. With the same inputs, the "towelradiator" call still throws KeyNotFoundException, but HeizflaechenEntity is still null afterwards. The "t6" call then creates a new entity, copies the new record, yields "T6Heizkoerper" with a T6HeizkoerperSymbol, and records OriginalSymbolId.

I considered a catch block that resets HeizflaechenEntity to null when creating is true. It would need to restore the previous symbol as well, and creating is only set after SetDhciDaten, so an exception inside that call would slip past the check. Locals need no clean-up path at all, which makes them the simpler choice.

A reused entity needs separate care, because locals do not protect an object that the caller already holds. At present SymbolId is written before the type lookup, so an unknown type changes the entity and then throws. I move the lookup ahead of every write in the radiator part. An entity with an unknown type is then untouched when the exception leaves the method. If a symbol constructor throws later, the reused entity has already received its SymbolId, Bauteilklasse and connection settings. I accept that, since undoing them would mean taking a snapshot of a class that this factory does not own.

The second weakness is that the radiator types live in two dictionaries with the same six keys, one for the symbol class and one for the Bauteilklasse. Nothing ties them together. A seventh type added only to the Bauteilklasse table would pass GetBauteilKlasse and the first lookup, and would fail only when the symbol is created. Since I want a single lookup before the first write anyway, one table that holds both values fits that need exactly.

For the symbol half of an entry I use a Func of HeizkoerperSymbol rather than a Type. The present code calls Activator.CreateInstance and applies "as HeizkoerperSymbol", so a wrong class in the table would produce null and a NullReferenceException on the next line. With a lambda such as () => new RadiatorSymbol(), the compiler checks both the base class and the parameterless constructor. A small private class holds the pair, because its member names read better than the Item1 and Item2 of a tuple.

One consequence is visible to a caller. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whereas a direct new lets the original exception through. That is easier to diagnose, and I see no reason to imitate the wrapper. It should still be checked that no caller catches TargetInvocationException around this call.

GetBauteilKlasse stays public and static with the same signature and reads the Bauteilklasse from the combined table. "convector" still gives "Konvektor", and an unknown type still raises KeyNotFoundException from the dictionary indexer. I leave that exception alone and do not fall back to a default radiator, because a silent substitute would put the wrong symbol into a drawing.

The order of the remaining steps does not change: SymbolId, Bauteilklasse, SetDefaultAnschlussArt, and then the caller's AnschlussArt and VentilPosition. The type is now read once, where the old code read it again after those assignments. That would differ only if one of them changed GraphischerTyp, which is unlikely but worth a glance in HeizkoerperEntity. The surface-heating branch gets the same locals, so a failure in its SetDhciDaten or in its symbol leaves the properties alone too. Position and RotationZ are still applied only when both are set, now to the local symbol.

A test should first run an unknown type on an empty factory, expect KeyNotFoundException, and assert that both result properties are still null. It should then assign a "t6" record to the same factory and check the Bauteilklasse, the symbol class and that OriginalSymbolId equals the symbol's SymbolId. A second case should pass in an existing entity with an unknown type and assert that its SymbolId is unchanged. A third should go through all six keys and check the Bauteilklasse and the symbol class for each, because merging the tables by hand is where a pair could be swapped.

@@ -3,9 +3,10 @@
  * CadDocument, DrawingType and Heizflaeche, and may also set an existing HeizflaechenEntity,
  * Position, RotationZ and the radiator connection settings. It then calls CreateEntityAndSymbol
  * and reads the results back from HeizflaechenEntity and HeizflaechenSymbol. A record implementing
- * IDHCIObjHeizkoerper yields a HeizkoerperEntity whose Bauteilklasse and symbol class are looked
- * up by GraphischerTyp in two static tables. Any other record yields a FlaechenheizungEntity with
- * a FlaechenheizungSymbol.
+ * IDHCIObjHeizkoerper yields a HeizkoerperEntity whose Bauteilklasse and symbol are looked up
+ * together by GraphischerTyp in one static table. Any other record yields a FlaechenheizungEntity
+ * with a FlaechenheizungSymbol. When CreateEntityAndSymbol throws, both result properties keep
+ * the values they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
 
     /// <summary>
     /// When left null, CreateEntityAndSymbol creates a new entity from Heizflaeche; when set, that
-    /// entity is kept and the DHCI data is not copied into it again.
+    /// entity is kept and the DHCI data is not copied into it again. A new entity is assigned here
+    /// only after its symbol is complete as well.
     /// </summary>
     public HeizflaechenBasisEntity HeizflaechenEntity { get; set; }
 
+    /// <summary>
+    /// The symbol of the last successful call to CreateEntityAndSymbol.
+    /// </summary>
     public HeizflaechenBasisSymbol HeizflaechenSymbol { get; set; }
 
     public AnschlussArt HeizkoerperAnschlussArt { get; set; }
@@ -63,13 +68,21 @@
       HeizkoerperVentilPosition = VentilPosition.Links;
     }
 
+    /// <summary>
+    /// Builds the entity, unless one is set, and its symbol. HeizflaechenEntity and
+    /// HeizflaechenSymbol are assigned at the very end, so a call that throws can be repeated
+    /// with another record.
+    /// </summary>
     public void CreateEntityAndSymbol() {
+      // Work on locals: a non-null HeizflaechenEntity means "reuse" to the next call, so an
+      // unfinished entity must never get there.
+      var entity = HeizflaechenEntity;
+      HeizflaechenBasisSymbol symbol;
       bool creating = false;
 
       if(Heizflaeche is IDHCIObjHeizkoerper) {
-        if(HeizflaechenEntity == null) {
-          HeizflaechenEntity = new HeizkoerperEntity();
-          var heizflaechenEntity = HeizflaechenEntity as HeizkoerperEntity;
+        if(entity == null) {
+          var heizflaechenEntity = new HeizkoerperEntity();
           heizflaechenEntity.Drawing = CadDocument;
           heizflaechenEntity.UseDataForEvaluation = true;
           heizflaechenEntity.AutomatischAnbinden = true;
@@ -78,44 +91,47 @@
           heizflaechenEntity.AutoPosition = !string.IsNullOrEmpty((Heizflaeche as IDHCIObjHeizkoerper).IDAussenfenster);
 
           // HeizkoerperDaten übernehmen
-          HeizflaechenEntity.SetDhciDaten(Heizflaeche);
+          entity = heizflaechenEntity;
+          entity.SetDhciDaten(Heizflaeche);
           creating = true;
         }
 
+        // GraphischerTyp must be one of the six table keys; an unknown key throws
+        // KeyNotFoundException. Looked up before the writes below, so that a reused entity is
+        // not changed in that case.
+        var bauart = _HeizkoerperBauarten[entity.GraphischerTyp];
+
         // Runs for new and reused entities alike, so the symbol id always follows the current
         // HeizflaechenNummer.
-        HeizflaechenEntity.SymbolId = HeizflaechenEntity.HeizflaechenNummer.ToString();
-        var heizkoerperEntity = HeizflaechenEntity as HeizkoerperEntity;
-        // GraphischerTyp must be one of the six table keys; e.g. "panelradiator" gives
-        // "Plattenheizkoerper", while an unknown key throws KeyNotFoundException.
-        heizkoerperEntity.Bauteilklasse = _HeizflaechenBauteilKlassen[HeizflaechenEntity.GraphischerTyp];
+        entity.SymbolId = entity.HeizflaechenNummer.ToString();
+        var heizkoerperEntity = entity as HeizkoerperEntity;
+        heizkoerperEntity.Bauteilklasse = bauart.Bauteilklasse;
         heizkoerperEntity.SetDefaultAnschlussArt();
         // The caller's values are assigned after the defaults, so they take effect.
         heizkoerperEntity.AnschlussArt = HeizkoerperAnschlussArt;
         heizkoerperEntity.VentilPosition = HeizkoerperVentilPosition;
 
-        // Creates the symbol through the mapped type's parameterless constructor, e.g. "t6" gives
-        // a T6HeizkoerperSymbol.
-        HeizflaechenSymbol = Activator.CreateInstance(_HeizkoerperSymbolClasses[HeizflaechenEntity.GraphischerTyp]) as HeizkoerperSymbol;
-        HeizflaechenSymbol.CadDocument = CadDocument;
-        HeizflaechenSymbol.DataEntity = HeizflaechenEntity;
-        HeizflaechenSymbol.DrawingType = DrawingType;
+        // E.g. "t6" gives a T6HeizkoerperSymbol.
+        symbol = bauart.CreateSymbol();
+        symbol.CadDocument = CadDocument;
+        symbol.DataEntity = entity;
+        symbol.DrawingType = DrawingType;
       } else {
-        if(HeizflaechenEntity == null) {
+        if(entity == null) {
           var FlaechenheizungEntity = new FlaechenheizungEntity() {
             Drawing = CadDocument
           };
           FlaechenheizungEntity.UseDataForEvaluation = true;
           FlaechenheizungEntity.AutomatischAnbinden = true;
-          HeizflaechenEntity = FlaechenheizungEntity;
-          HeizflaechenEntity.SetDhciDaten(Heizflaeche);
+          entity = FlaechenheizungEntity;
+          entity.SetDhciDaten(Heizflaeche);
           creating = true;
         }
 
-        HeizflaechenEntity.SymbolId = HeizflaechenEntity.HeizflaechenNummer.ToString();
-        HeizflaechenSymbol = new FlaechenheizungSymbol() {
+        entity.SymbolId = entity.HeizflaechenNummer.ToString();
+        symbol = new FlaechenheizungSymbol() {
           CadDocument = CadDocument,
-          DataEntity = HeizflaechenEntity,
+          DataEntity = entity,
           DrawingType = DrawingType
         };
       }
@@ -124,16 +140,20 @@
       if(Position != null) {
         // With Position but no RotationZ, the symbol keeps its own placement.
         if(RotationZ != null) {
-          HeizflaechenSymbol.Position = Position.Value;
-          HeizflaechenSymbol.Rotation = RotationZ.Value;
+          symbol.Position = Position.Value;
+          symbol.Rotation = RotationZ.Value;
         }
       }
 
       // The original symbol id is recorded only for an entity created in this call, so a reused
       // entity keeps the value it already had.
       if(creating) {
-        HeizflaechenEntity.OriginalSymbolId = HeizflaechenSymbol.SymbolId;
+        entity.OriginalSymbolId = symbol.SymbolId;
       }
+
+      // Nothing below can fail, so the caller sees either both results or neither.
+      HeizflaechenEntity = entity;
+      HeizflaechenSymbol = symbol;
     }
 
     /// <summary>
@@ -141,33 +161,34 @@
     /// KeyNotFoundException.
     /// </summary>
     public static string GetBauteilKlasse(string graphischerTyp) {
-      return _HeizflaechenBauteilKlassen[graphischerTyp];
+      return _HeizkoerperBauarten[graphischerTyp].Bauteilklasse;
     }
 
     // --------------------------------------------------- Private static members
 
     /// <summary>
-    /// Die Heizkoerper Symbol Klassen die zum graphischen Typ der Heizflaeche passen
+    /// Bauteilklasse und Symbol Erzeugung die zu einem graphischen Typ gehoeren
     /// </summary>
-    static readonly Dictionary<string, Type> _HeizkoerperSymbolClasses = new Dictionary<string, Type> {
-      {"panelradiator", typeof(PlattenHeizkoerperSymbol)},
-      {"radiator", typeof(RadiatorSymbol)},
-      {"convector", typeof(KonvektorSymbol)},
-      {"compactradiator", typeof(VentilHeizkoerperSymbol)},
-      {"t6", typeof(T6HeizkoerperSymbol)},
-      {"bathroomradiator", typeof(BadezimmerHeizkoerperSymbol)}
-    };
+    private class HeizkoerperBauart {
+      public readonly string Bauteilklasse;
+      public readonly Func<HeizkoerperSymbol> CreateSymbol;
+
+      public HeizkoerperBauart(string bauteilklasse, Func<HeizkoerperSymbol> createSymbol) {
+        Bauteilklasse = bauteilklasse;
+        CreateSymbol = createSymbol;
+      }
+    }
 
     /// <summary>
-    /// Die Heizflaechen Bauteil Klassen die zum graphischen Typ der Heizflaeche passen
+    /// Die Heizkoerper Bauarten die zum graphischen Typ der Heizflaeche passen
     /// </summary>
-    static readonly Dictionary<string, string> _HeizflaechenBauteilKlassen = new Dictionary<string, string> {
-      {"panelradiator", "Plattenheizkoerper"},
-      {"radiator", "Radiator"},
-      {"convector", "Konvektor"},
-      {"compactradiator", "Ventilheizkoerper"},
-      {"t6", "T6Heizkoerper"},
-      {"bathroomradiator", "Badheizkoerper"}
+    static readonly Dictionary<string, HeizkoerperBauart> _HeizkoerperBauarten = new Dictionary<string, HeizkoerperBauart> {
+      {"panelradiator", new HeizkoerperBauart("Plattenheizkoerper", () => new PlattenHeizkoerperSymbol())},
+      {"radiator", new HeizkoerperBauart("Radiator", () => new RadiatorSymbol())},
+      {"convector", new HeizkoerperBauart("Konvektor", () => new KonvektorSymbol())},
+      {"compactradiator", new HeizkoerperBauart("Ventilheizkoerper", () => new VentilHeizkoerperSymbol())},
+      {"t6", new HeizkoerperBauart("T6Heizkoerper", () => new T6HeizkoerperSymbol())},
+      {"bathroomradiator", new HeizkoerperBauart("Badheizkoerper", () => new BadezimmerHeizkoerperSymbol())}
     };
   }
 }
